The editor stand-in for interstitial ads does not behave like a real interstitial, so it cannot catch flow bugs before they reach devices. Show displays the ad and reports it opened even if no load has succeeded, or while an ad is already on screen. Repeated load requests within the delay each report their own result, so listeners hear about several loads. Closing reports closed even when nothing is showing. The simulation should track one ad through loading, loaded, showing and closed, ignore calls that make no sense in the current state, and let callers query that state.

The class fakes an interstitial in the editor. LoadAd starts a FakeRequest coroutine. The coroutine waits `delay` seconds of real time, rolls `Random.value * 100` against `loadSuccessRate`, and raises OnAdLoaded or OnAdFailedToLoad. Show turns on the `ad` GameObject and raises OnAdOpened. OnClose turns it off and raises OnAdClosed. None of these methods knows what the others have done. The comments in the file already say so: each LoadAd call makes its own coroutine and gives overlapping results, and the ad appears whether or not a load succeeded.

That gap matters because the point of an editor simulation is to catch game code that misuses the ad flow. A real interstitial cannot be shown before it has loaded, cannot be shown twice at once, and hands out one load result per request. Right now a caller can call Show at startup without ever loading and the editor happily opens the ad. The same code on a device would show nothing and never get OnAdOpened. The bug stays hidden until it ships.

I want the component to carry an explicit lifecycle. I will add a small public enum with the values Idle, Loading, Loaded and Showing, and a public read-only property holding the current value, with a private setter. Every public entry point checks it. I considered a pair of booleans, such as "loading" and "loaded", but four named states make the allowed moves easier to read. They also stop impossible combinations, like loading while showing, from existing at all. Exposing the state lets a menu or debug overlay in the editor grey out a "show ad" button. Nothing has to use it, so EditorProvider, which only holds a field of this type, is unaffected.

LoadAd changes the most. If a request is already in flight or an ad is showing, the call is ignored. Only one coroutine runs at a time, and a caller spamming LoadAd gets a single result. If an ad is already loaded, I don't start a new request. Instead I raise OnAdLoaded again straight away, so a caller that asks twice and waits for the event is not left hanging. From Idle, the state becomes Loading and the coroutine starts as before. I considered letting a new request restart the running one. That would change the timing of results the caller is already waiting on, so ignoring the repeat is the safer simulation.

FakeRequest itself keeps its real-time wait and its roll untouched. The state changes go into SuccessfulRequest and FailedRequest, which become Loaded and Idle respectively. They are set before the events fire. That ordering matters: a listener on OnAdLoaded that immediately calls Show must find the state already Loaded. A listener on OnAdFailedToLoad that retries with LoadAd must find the state Idle, or the retry would be swallowed. Both helpers are protected, so a subclass that calls them directly also gets consistent state.

Show refuses unless the state is Loaded. In that case it logs a warning through Debug and returns without touching `ad` or raising OnAdOpened. I want the warning because a silent no-op in the editor would hide exactly the mistake the simulation is meant to expose. When Show does proceed, it sets Showing before activating the GameObject. A second Show while the ad is up is then ignored instead of raising OnAdOpened again. Showing consumes the loaded ad, so after closing, the caller must load again, as with a real interstitial.

OnClose only acts while Showing. It then returns to Idle, hides `ad` and raises OnAdClosed. Today a stray close button press, or a second press, raises OnAdClosed with nothing open. That can make game code resume audio or time twice. The comment there will say that closing only happens while showing.

There is one trap with coroutines. If the GameObject is deactivated while FakeRequest is waiting, Unity stops the coroutine, and the state would stay Loading forever. Every later LoadAd would then be ignored. I will add an OnDisable that, if the state is Loading, calls StopAllCoroutines and drops back to Idle. StopAllCoroutines also covers disabling just the component, which by itself would leave the coroutine running. A result arriving after the component was switched off is not something callers should have to handle. If the base class probably already declares an OnDisable, this still compiles, with a hiding warning at worst. That is worth checking. I leave a showing ad alone on disable, because the `ad` object and its close button live on their own.

Two examples with loadSuccessRate 100 and delay 1. Today, calling LoadAd at time 0 and again at 0.2 produces OnAdLoaded at about 1.0 and again at about 1.2. With the state check, the second call finds Loading and returns, so exactly one OnAdLoaded arrives at about 1.0. Second example: calling Show with no prior load today activates `ad` and raises OnAdOpened. Under the new lines, the state is Idle, a warning is logged, and neither happens. If the rate is 0 and Show is called from the failure handler, the state is Idle there too, so again nothing opens.

The comments that become false have to change. The one in LoadAd about overlapping coroutines goes. The one in Show saying the ad appears regardless of load success becomes a statement that it appears only after a successful load. The comment in FakeRequest about real time and the success roll stays accurate, so I leave it.

Tests, probably in edit mode with the coroutine driven manually or in play mode, should pin down a few things. Two LoadAd calls within `delay` yield one event. Show before load raises no OnAdOpened and leaves `ad` inactive. A successful load followed by Show moves to Showing. A second Show or a premature OnClose does nothing. OnClose after Show returns to Idle and raises OnAdClosed once. A failed load returns to Idle, so a retry from inside OnAdFailedToLoad starts a fresh request. Deactivating the object mid-load leaves the state Idle.

Callers that followed the proper order, load then show then close, see exactly the same events in the same order as before. Only misuse now behaves differently, and that difference is the goal.

@@ -25,12 +25,38 @@
     public float delay = 1;
 
     /// <summary>
+    /// The lifecycle states of the simulated ad.
+    /// </summary>
+    public enum AdState
+    {
+      Idle,
+      Loading,
+      Loaded,
+      Showing
+    }
+
+    /// <summary>
+    /// The current lifecycle state of the simulated ad.
+    /// </summary>
+    public AdState CurrentState { get; private set; }
+
+    /// <summary>
     /// Requests the start of a ad play.
     /// </summary>
     public override void LoadAd ()
     {
-      // Each call starts its own coroutine, so calls made within delay of each other give
-      // overlapping results.
+      // Only one request runs at a time, and nothing is requested while an ad is on screen.
+      if (CurrentState == AdState.Loading || CurrentState == AdState.Showing) {
+        return;
+      }
+
+      // An ad that is already loaded is reported again instead of being requested anew.
+      if (CurrentState == AdState.Loaded) {
+        SuccessfulRequest ();
+        return;
+      }
+
+      CurrentState = AdState.Loading;
       StartCoroutine (FakeRequest());
     }
 
@@ -60,6 +86,9 @@
     /// </summary>
     protected void SuccessfulRequest ()
     {
+      // Set before raising, so a listener may call Show straight away.
+      CurrentState = AdState.Loaded;
+
       if(OnAdLoaded != null){
         OnAdLoaded ();
       }
@@ -70,6 +99,9 @@
     /// </summary>
     protected void FailedRequest ()
     {
+      // Set before raising, so a listener may retry with LoadAd straight away.
+      CurrentState = AdState.Idle;
+
       if(OnAdFailedToLoad != null){
         OnAdFailedToLoad ();
       }
@@ -80,7 +112,13 @@
     /// </summary>
     public override void Show ()
     {
-      // The simulated ad appears whether or not a load succeeded.
+      // The simulated ad appears only after a successful load, and only once per load.
+      if (CurrentState != AdState.Loaded) {
+        Debug.LogWarning ("EditorInterstitial: Show called while no ad is loaded (state " + CurrentState + ").");
+        return;
+      }
+
+      CurrentState = AdState.Showing;
       ad.SetActive(true);
 
       if(OnAdOpened != null){
@@ -93,12 +131,28 @@
     /// </summary>
     public void OnClose ()
     {
-      // Only OnClose hides the ad and raises closed; nothing else in this class does.
+      // Only OnClose hides the ad and raises closed, and only while an ad is showing.
+      if (CurrentState != AdState.Showing) {
+        return;
+      }
+
+      CurrentState = AdState.Idle;
       ad.SetActive(false);
 
       if(OnAdClosed != null){
         OnAdClosed ();
       }
     }
+
+    /// <summary>
+    /// Drops a pending request when disabled, so the state never stays stuck in loading.
+    /// </summary>
+    protected void OnDisable ()
+    {
+      if (CurrentState == AdState.Loading) {
+        StopAllCoroutines ();
+        CurrentState = AdState.Idle;
+      }
+    }
   }
 }
